When a forecast entry has been ordered and written off for more than its base quantity, its demand row carries a negative demand quantity. A negative demand has no meaning for planning and can cancel out real demand from other entries wherever quantities are added up. Such an entry should count as zero demand, still appear in the result, and keep its true executed quantity.

The demand quantity is selected as FBaseQty-FBaseOrderQty-FBaseWriteOffQty, a plain subtraction with no lower bound. The executed quantity beside it is the sum of the same two deductions. As long as orders and write-offs stay within the base quantity, the result is the open remainder. Once they go past it, the subtraction drops below zero and the row goes into the base post-processing with a negative demand. Nothing in the expression prevents that, and ordering somewhat more than was forecast is probably an ordinary situation.

Take a base quantity of 100 with 110 ordered and 5 written off. Today the row reports 115 executed and -15 in demand. If a second entry for the same material still needs 40, any later step that totals the two arrives at 25, which understates the real need by 15. With the floor in place the first row reports 0, the total is 40, and its executed quantity is still 115. The normal case of 100 with 30 ordered and 10 written off yields 60 both before and after, and an entry consumed exactly, 100 ordered out of 100, stays at 0.

I could put the floor into the select expression itself, but the items there are simple field arithmetic with an alias, and I would have to check that the query builder accepts a conditional expression. Filtering such entries out in the query is the other option, but then the row disappears along with its executed quantity, and someone looking for an over-ordered forecast would no longer find it. Correcting the fetched rows in AfterExcute avoids both problems. That method already adjusts the result before handing over to the base step, so the quantity correction belongs in the same spot, ahead of the base call.

I give the correction its own small private method, because it has nothing to do with the date adjustment and is easier to read apart from it. It returns early on an empty result, so the base step still runs in that case. It reads the quantity with a default of zero, which means a row lacking the value is not written to. Only values strictly below zero are replaced. One consequence deserves a comment next to the select items: for an over-consumed entry, executed plus demand no longer equals the business quantity, since 115 plus 0 is not 100. That is intended, because the executed figure should report what really happened.

A test should pin down three rows: one partly consumed, one consumed exactly and one over-consumed, expecting 60, 0 and 0 in demand and 40, 100 and 115 executed for the figures above. It should also confirm that the over-consumed row is still present and that the base step receives the corrected quantity. Whether the base step recalculates demand from the other two quantities still has to be checked, since that would bring the negative value back.

@@ -98,7 +98,9 @@
                 items.Add(string.Format("{0} AS {1}", "FBaseQty", ResultStandar.BusinessQty));// 业务量
                 // Executed quantity adds the write-off and ordered amounts, and the line below
                 // subtracts both from the base quantity. A base quantity of 100 with 30 ordered
-                // and 10 written off gives 40 executed and 60 still in demand.
+                // and 10 written off gives 40 executed and 60 still in demand. When the two together
+                // exceed the base quantity the subtraction goes below zero; AfterExcute then sets the
+                // demand to zero and leaves the executed quantity as it is.
                 items.Add(string.Format("{0} AS {1}", "FBaseWriteOffQty+FBaseOrderQty", ResultStandar.ExcuteQty));// 已执行量
                 items.Add(string.Format("{0} AS {1}", "FBaseQty-FBaseOrderQty-FBaseWriteOffQty", ResultStandar.DemandQty)); //需求量
                 return items;
@@ -158,9 +160,32 @@
                     }
                 }
             }
-            // This runs after the clamping, so the base step sees the adjusted dates; it also runs
-            // when RawResult is empty.
+            RaiseNegativeDemandQty();
+
+            // This runs after both adjustments, so the base step sees the adjusted dates and demand
+            // quantities; it also runs when RawResult is empty.
             base.AfterExcute();
+        }
+
+        /// <summary>
+        /// 已执行量超过业务量时，需求量按0处理
+        /// </summary>
+        private void RaiseNegativeDemandQty()
+        {
+            if (RawResult.IsEmpty())
+            {
+                return;
+            }
+            foreach (var item in RawResult)
+            {
+                // An entry ordered or written off beyond its base quantity has nothing left to
+                // demand. The row is kept, so its executed quantity can still be seen.
+                var demandQty = item.GetDynamicObjectItemValue<decimal>(ResultStandar.DemandQty, default(decimal));
+                if (demandQty < 0)
+                {
+                    item.SetDynamicObjectItemValue(ResultStandar.DemandQty, 0m);
+                }
+            }
         }
     }
 }
